The IDEBuild program tests state the same kind of thing in different ways. Fixture files are built from long strings with embedded "\n" escapes and `+` concatenation, while the expected results are arrays of lines. The chrome test lists archive entries by name, but the web test only counts them. Input and output should read alike: each fixture and each expectation written line by line, and both tests naming the archive entries they expect. That makes a wrong line or a wrong zip path obvious, and keeps the written bytes the same.

The tests build a fake ide folder, run the built IDEBuild.dll against it and inspect what comes back. The inputs and the checks use different notations. `WriteIde` passes index.html as one long string: `"<head>\n<link href=\"ide.css\">\n\t<!-- DSSCRIPTS -->\n..."`, split across two literals joined with `+` at an arbitrary point. The manifest in the chrome test is built the same way. The rewritten files, though, are checked as `new[] { ... }` arrays compared with `File.ReadAllLines`. So a reader has to turn escapes into lines in their head to see that the two DSSCRIPTS markers sit on their own tabbed lines and that a.js and b.js fall between them. That is the heart of what the chrome test checks.

The archive checks drift too. The chrome test opens the zip, projects `FullName`, sorts ordinally and compares names. The web test opens the zip and only asserts `archive.Entries.Count` equals 3. That is weaker than it looks. If the program dropped the `ide/` prefix in web builds, or zipped a stray file in place of one of the real ones, a count of 3 would still pass.

I want one line-based idiom in both directions. A `WriteLines(name, params string[] lines)` helper writes every line followed by "\n" through the existing `Write`. An `AssertLines(name, params string[] expected)` helper compares against `File.ReadAllLines(Ide(name))`, exactly as the current asserts do. The ordinal sorting of entry names moves into a static `Entries(zip)` that opens the archive, materialises the sorted names with `ToArray` and disposes it. The comment about sorting and the `ide/` prefix moves with that code. The web test can then assert names the same way the chrome test does.

I considered C# raw string literals for the fixtures. I ruled them out because their line breaks come from the source file's own line endings. On a checkout with CRLF endings, index.html would then be written with "\r\n", which changes the input the program sees. Joining with an explicit "\n" keeps the bytes fixed whatever the checkout does. I also kept the plain `Write(name, text)`. browse/index.html and js/ide.min.js have no trailing newline, and the browse expectation uses `ReadAllText` for exact equality, so putting them through the line helper would add a newline the current test does not write.

The key point is that the fixtures stay byte for byte the same. Take index.html today: the concatenated literal is "<head>", "\n", the link tag, "\n", tab plus marker, "\n", the a.js tag, "\n", the b.js tag, "\n", tab plus marker, "\n", "</head>", "\n". Under `WriteLines` the seven lines "<head>", "<link href=\"ide.css\">", "\t<!-- DSSCRIPTS -->", "<script src=\"a.js\"></script>", "<script src=\"b.js\"></script>", "\t<!-- DSSCRIPTS -->" and "</head>", each followed by "\n", give the same string, trailing newline included. The manifest works the same way. "{\n\"background\": \"chrome-ext/background.js\"\n}\n" is exactly "{", the background line and "}", each ending in "\n". The program's input does not change, so the expected rewritten lines stay exactly as they are.

On the expectation side, `AssertLines("index.html", "<head>", "<link href=\"ide.min.css\">", "\t<script ...></script>", "</head>")` passes the same four-element array to the same `Assert.Equal` overload as before. It still sits under the comment about the markers collapsing into one tag, and that comment stays true. The manifest expectation becomes `AssertLines` with the three lines it already lists. The browse check is unchanged. The chrome zip check compares the same four names against `Entries(zip)`.

The web test is where the sharpening happens. `WriteIde` writes index.html, browse/index.html and js/ide.min.js, and the test asserts that no manifest.json exists. Every entry carries the `ide/` prefix, as the chrome test shows. So the expected names are "ide/browse/index.html", "ide/index.html" and "ide/js/ide.min.js". Compare a zip whose entries were "browse/index.html", "index.html" and "js/ide.min.js". Today that passes, because the count is 3. Under the new check it fails, and the message shows which names differ.

The web test also relies on the archive opening at all, since a leftover "old" file is not a valid zip. `Entries` still calls `ZipFile.OpenRead` on the returned path, so that check keeps its meaning and the comment about replacement stays accurate. Because `Entries` calls `ToArray` before the `using` disposes the archive, no caller holds an enumerable over a closed archive.

Nothing changes in `Run`, in the temp root handling or in the expected rewrite results. The only stricter check is the web build's entry list, and it checks names the other test already treats as the program's layout. `System.Linq` and `System.IO.Compression` are already imported, so the helpers need no new usings.

@@ -22,6 +22,20 @@
             File.WriteAllText(Ide(name), text);
         }
 
+        // Writes each line followed by "\n", so a fixture reads like the lines it becomes.
+        void WriteLines(string name, params string[] lines) =>
+            Write(name, string.Concat(lines.Select(line => line + "\n")));
+
+        void AssertLines(string name, params string[] expected) =>
+            Assert.Equal(expected, File.ReadAllLines(Ide(name)));
+
+        static string[] Entries(string zip)
+        {
+            using var archive = ZipFile.OpenRead(zip);
+            // Sorted ordinally so entry order is not checked; entries keep the ide/ prefix.
+            return archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         // Runs the built program as its users do, from a fresh working directory.
         string Run()
         {
@@ -41,8 +55,14 @@
 
         void WriteIde()
         {
-            Write("index.html", "<head>\n<link href=\"ide.css\">\n\t<!-- DSSCRIPTS -->\n<script src=\"a.js\"></script>\n"
-                + "<script src=\"b.js\"></script>\n\t<!-- DSSCRIPTS -->\n</head>\n");
+            WriteLines("index.html",
+                "<head>",
+                "<link href=\"ide.css\">",
+                "\t<!-- DSSCRIPTS -->",
+                "<script src=\"a.js\"></script>",
+                "<script src=\"b.js\"></script>",
+                "\t<!-- DSSCRIPTS -->",
+                "</head>");
             Write("browse/index.html", "<link href=\"file-browser.css\"><script src=\"file-browser.js\"></script>");
             Write("js/ide.min.js", "x");
         }
@@ -52,22 +72,21 @@
         {
             WriteIde();
             // A manifest.json marks the Chrome extension build; its background path gains .min.
-            Write("manifest.json", "{\n\"background\": \"chrome-ext/background.js\"\n}\n");
+            WriteLines("manifest.json", "{", "\"background\": \"chrome-ext/background.js\"", "}");
             string zip = Run();
 
             // Both DSSCRIPTS markers and the scripts between them collapse into one ide.min.js
             // tag, keeping the marker's tab.
-            Assert.Equal(new[] { "<head>", "<link href=\"ide.min.css\">",
-                "\t<script src=\"ide.min.js\" type=\"text/javascript\" charset=\"utf-8\"></script>", "</head>" },
-                File.ReadAllLines(Ide("index.html")));
+            AssertLines("index.html",
+                "<head>",
+                "<link href=\"ide.min.css\">",
+                "\t<script src=\"ide.min.js\" type=\"text/javascript\" charset=\"utf-8\"></script>",
+                "</head>");
             Assert.Equal("<link href=\"file-browser.min.css\"><script src=\"file-browser.min.js\"></script>",
                 File.ReadAllText(Ide("browse/index.html")));
-            Assert.Equal(new[] { "{", "\"background\": \"chrome-ext/background.min.js\"", "}" },
-                File.ReadAllLines(Ide("manifest.json")));
-            using var archive = ZipFile.OpenRead(zip);
-            // Sorted ordinally so entry order is not checked; entries keep the ide/ prefix.
+            AssertLines("manifest.json", "{", "\"background\": \"chrome-ext/background.min.js\"", "}");
             Assert.Equal(new[] { "ide/browse/index.html", "ide/index.html", "ide/js/ide.min.js", "ide/manifest.json" },
-                archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                Entries(zip));
         }
 
         [Fact]
@@ -80,8 +99,7 @@
             string zip = Run();
 
             Assert.False(File.Exists(Ide("manifest.json")));
-            using var archive = ZipFile.OpenRead(zip);
-            Assert.Equal(3, archive.Entries.Count);
+            Assert.Equal(new[] { "ide/browse/index.html", "ide/index.html", "ide/js/ide.min.js" }, Entries(zip));
         }
     }
 }
